Once the liquid in a cup has been drunk, the cup is finished for good: the level only ever goes down, and the mesh stays hidden after it runs empty. Other scripts need a way to top the cup up during play, so that it can be used again. They should be able to ask for a full or partial level and halt the rise midway. The liquid should climb at a rate adjustable in the inspector, reappear once it is no longer nearly empty, and not drain while rising. A request must never lower the liquid. Cups that are never refilled must behave as today.

The level of the liquid lives in curHeight, and in Update the only thing that moves it is the branch guarded by isDrinkStart, which acts while curHeight is above 0.001. The class header describes the same one-way trip: the top bone is filled at Start and lowered while the straw drinks. Nothing in that cycle brings the level back, so a cup serves exactly one drink.

The mesh makes this worse. When curHeight drops below 0.05, Update sets enabled to false on the SkinnedMeshRenderer, and that check has no counterpart that sets it to true. Since curHeight is public, another script could write 1 into it, but the renderer would stay off, and the bone would probably stay where it was until drinking next moved it. Refilling therefore has to be an operation of this component, which owns the height, the bone and the visibility together.

I want the rise to be gradual, because the fall is, and a level that jumps would look wrong beside it. So Refill only records a target and sets isRefilling, and Update does the moving with Mathf.MoveTowards, which stops exactly on the target. The rate is a public field, RefillSpeed, so it can be tuned in the inspector like the component's other settings, with a default of 0.5 per second. A rate of zero would otherwise leave the refill pending forever and block drinking with it, and a negative one would push the level away from the target, so both mean filling at once.

The main design question is what happens when a straw is still in the cup. I considered letting StartDrinking cancel a refill, but the straw script tests IsDrinkFinished along with its distance checks, and that test flips to false as soon as the level reaches 0.05. If the straw then starts drinking, which seems likely, a cancelling rule would kill the refill just after it begins. Giving the refill precedence avoids this: the drinking branch becomes the else case, isDrinkStart keeps whatever the straw last set, and draining resumes by itself when the refill ends if the straw is still drinking.

Take an empty cup at height 0.04 with the renderer off, and a frame of 0.1 seconds. Under the present lines, with no drinking, the height remains 0.04, the check hides the mesh again, and no call changes that. With the new lines, after Refill(1f), the first frame adds 0.05 and gives 0.09, which is above the threshold, so the mesh is enabled in that frame and IsDrinkFinished returns false. The full level arrives after about 1.92 seconds, since 0.96 remains at 0.5 per second.

Now take a cup at 0.6 while the straw is drinking. Today the height can only fall in that frame. After Refill(1f), the same 0.1 second frame takes it to 0.65 despite isDrinkStart being true. Without a refill, isRefilling is false and the else branch is reached under the same condition as before, so cups that never use this feature drain as they do now.

For visibility, the simplest idea is to assign enabled from the height on every frame, but that would also switch the mesh back on if some other script had hidden a cup that still holds liquid. I turn the renderer on only inside the refill branch, once the level is no longer below the threshold. That makes three places that depend on 0.05, and they must agree or the mesh could be shown and hidden within one Update, so I give the value one name, EmptyHeight, and use it in the hide check and in IsDrinkFinished too. The value itself does not change.

The argument to Refill needs some care. I clamp it to the range 0 to 1, because a larger value would probably push the bone past the full position. A target at or below the current height is ignored, so asking for half in a cup at 0.8 leaves it at 0.8 instead of pouring some away. A later call with a higher level than the current one replaces the earlier target. A target under 0.05 is accepted, but the cup still counts as empty and stays hidden, which matches what IsDrinkFinished reports.

Two smaller pieces complete it. StopRefill clears the flag and leaves the liquid at the height it has reached, mirroring how StopDrinking works, so a pour can be interrupted. Start also clears isRefilling beside isDrinkStart: if Refill were called before Start ran, a leftover partial target could otherwise drag the freshly filled cup down for a frame. The class header gains a sentence, since its account of the component would otherwise omit the way back up.

A play mode test should pin down an emptied cup becoming visible again and IsDrinkFinished turning false, the level stopping exactly at a partial target, a refill rising while drinking is active and draining afterwards, and a lower target having no effect. It should also check that StopRefill holds the level when nobody drinks, and that a RefillSpeed of zero reaches the target on the next Update.

@@ -2,7 +2,8 @@
  * Animates the liquid in a cup. It fills the top bone at Start, lowers it while the straw is
  * drinking and hides the mesh once it is nearly empty. Each frame it ripples the mesh's vertices
  * by an amount that follows how far the cup moved recently, then rebuilds flat normals. The straw
- * drives it through StartDrinking, StopDrinking and IsDrinkFinished. The colour starts from the
+ * drives it through StartDrinking, StopDrinking and IsDrinkFinished. Refill raises the liquid
+ * again over time and brings the hidden mesh back. The colour starts from the
  * cup's LiquidFoodInstance and is written to the material every frame.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
     private bool isDrinkStart = false;
     
     public float curHeight;
+
+    // The height gained per second during a refill. Zero or less refills at once.
+    public float RefillSpeed = 0.5f;
+    // Below this height the cup counts as empty: the mesh is hidden and drinking is finished.
+    private const float EmptyHeight = 0.05f;
+    private bool isRefilling = false;
+    private float refillTarget = 1f;
     
     private Material glassLiquidMat;
     private int waterColor;
@@ -53,6 +61,7 @@
         indices = mesh.GetIndices(0);
 
         isDrinkStart = false;
+        isRefilling = false;
         orgP = topBone.localPosition;
         topLen = 0.07f;
         curHeight = 0f;
@@ -112,7 +121,27 @@
         
         glassLiquidMat.SetColor(waterColor, currentColor);
 
-        if (isDrinkStart)
+        // A refill comes before drinking, so a straw left in the cup does not drain the liquid
+        // while it rises.
+        if (isRefilling)
+        {
+            curHeight = RefillSpeed > 0f
+                ? Mathf.MoveTowards(curHeight, refillTarget, RefillSpeed * Time.deltaTime)
+                : refillTarget;
+            FillUp(curHeight);
+
+            // The mesh is hidden when the cup runs empty, so it has to be shown again here.
+            if (curHeight >= EmptyHeight)
+            {
+                GetComponent<SkinnedMeshRenderer>().enabled = true;
+            }
+
+            if (curHeight >= refillTarget)
+            {
+                isRefilling = false;
+            }
+        }
+        else if (isDrinkStart)
         {
             if (curHeight > 0.001f)
             {
@@ -125,7 +154,7 @@
 
         // This uses the same 0.05 threshold as IsDrinkFinished, so the liquid disappears just as
         // drinking is reported finished.
-        if (curHeight < 0.05f)
+        if (curHeight < EmptyHeight)
         {
             GetComponent<SkinnedMeshRenderer>().enabled = false;
         }
@@ -215,8 +244,32 @@
         isDrinkStart = false;
     }
 
+    /// <summary>
+    /// This raises the liquid to the given height, from 0 for empty to 1 for full, at RefillSpeed.
+    /// A height at or below the current one is ignored, so a refill never lowers the liquid.
+    /// </summary>
+    public void Refill(float top)
+    {
+        float target = Mathf.Clamp01(top);
+        if (target <= curHeight)
+        {
+            return;
+        }
+
+        refillTarget = target;
+        isRefilling = true;
+    }
+
+    /// <summary>
+    /// This ends a refill early and leaves the liquid at the height it has reached.
+    /// </summary>
+    public void StopRefill()
+    {
+        isRefilling = false;
+    }
+
     public bool IsDrinkFinished()
     {
-        return curHeight < 0.05f;
+        return curHeight < EmptyHeight;
     }
 }
